The job tests prove that each shape can do its own job, but the "only" half of most jobs is checked with the human alone, or not at all. Nothing shows that a spider, turtle or dragon cannot follow the scent or dig, that no shape but the dog pulls, the spider climbs or the turtle pushes, that the dog, spider and turtle still burn at the fire wall, or that the lady ignores every shape but the spider. Each job's restriction should be checked against every shape that must not do it.

The test class walks level 1 frame by frame and has one test for each job. The positive side of each job is covered well: the dog shows the scent at (5, 10), digs at (10, 10) and pulls at (15, 10), the spider climbs from (20, 10), the turtle pushes the crate at (25, 10), the dragon crosses the fire wall, and the lady flees a spider. The negative side is thin. OnlyADogFollowsTheScentOrDigs presses Space as the human only. The pull, climb and push tests never press Space at their spots in any wrong shape. TheFireWallReloadsTheLevelExceptForTheDragon only burns the human, TheLadyFleesOnlyASpider only approaches as the human, and fire resistance is read on the Human and Dragon objects and nowhere else.

A job that wrongly checks "not human" instead of "is dog" would pass every one of these tests. That is the gap I want to close: every job's spot, visited with every shape that must not do the job.

The natural tool is an xUnit Theory with one InlineData row per wrong shape, the way SpaceInAWardrobeTakesItsShapeAndHTurnsBack already runs its four wardrobes. Each row gets a fresh level from the constructor, so the shapes cannot disturb each other. That matters for the turtle. Its Space hides it anywhere and freezes it, so one run that visited several spots in turn would stop dead at the first one.

Two helpers make the rows short. Turn takes a shape name. The human is the starting shape and stays at the origin. Every other shape walks to its wardrobe through the existing Become, at x = 5 times one more than its index in a shared Shapes table: Dog gives Become(10), Turtle gives Become(20), Dragon gives Become(25). The table repeats the local array in the wardrobe theory, so that theory reads the shared one instead, and the two cannot drift apart.

The second helper is WalkToRow, which reaches a spot on the row z = 10. I considered walking straight up from each wardrobe, but the tests only show clear columns at x = 0, 10, 15 and 20; nothing shows that x = 5 or x = 25 is open from z = 0 to 10. The row z = 0 is known to be clear from about -17 to 40, the column at x = 10 is the dog's own way up, and the row z = 10 is walked from 0 to 25 across the existing tests. So WalkToRow goes along z = 0 to x = 10, holds W for 100 frames, walks along the row to the target, and stops for one frame. That last empty frame matches the Hold(1) each job test uses before Space, so the press that follows is new to GetKeyDown.

Both helpers use a small Walk that turns a distance into frames at 0.1 units a frame and picks D or A by sign. It rounds with Math.Round rather than truncating, so a float position such as 9.9999 still gives the intended 100 frames. A zero distance runs nothing.

For the scent spot the rows are Spider, Turtle and Dragon; the human case already exists and stays as it is. After Space the ScentTrail must still be inactive. A second press, after an empty frame, must leave it inactive too. That second press also unhides the turtle, so it shows that even a toggling shape never turns the trail on. For the dig spot the same three shapes must keep z at 10 and must not stand at DigExit. Comparing with DigExit is sharper than the z check alone, since it names the place a wrong dig would land.

The pull row includes the human, because no pull test runs without the dog. I read Pull's x before Space, and Pull must have no parent after Space. After 20 frames of Space with D and one empty frame, Pull must still have no parent and must not have moved. The dog test already shows that the player walking on after letting go leaves Pull where it is. So an unchanged x can only fail if some wrong shape actually dragged it. The turtle hides on the first press and cannot move, which also leaves Pull in place.

For the climb spot the wrong shapes are Human, Dog, Turtle and Dragon. After Space the player must not be at ClimbPoint1, and 25 frames later, which is the spider's 0.5 s step, not at ClimbPoint2. The player must also still be at (20, 10). The dog's Space here is outside its scent, dig and pull spots, so its position should not change either.

For the crate the wrong shapes are Human, Dog, Spider and Dragon, using the same Hold(1, D, Space) as the turtle. The crate must stay kinematic right then and after 30 more frames of D.

For the fire wall the human already burns. I add Dog, Spider and Turtle. Each walks from its wardrobe along z = 0 for 345 minus ten times its x frames, so the walk ends on the same frame as the human's 345 from the origin: 245 frames for the dog from 10, 145 for the turtle from 20. The existing InRange(0, 1) bound therefore holds the same way. On top of it, the reloaded level must have a human Polymorph and only the Human object active. That tells a reload apart from a shape that simply stopped short near the origin.

Fire resistance gets a theory over all five shapes with the expected flag. Only the Dragon row expects true. Each row turns into its shape first, so the flag is read on the object that is actually in play.

For the lady I add Dog, Turtle and Dragon. Each walks along z = 0 to x = 15, holds S for 90 frames as the human does, and the Lady must stay at z = -13 both then and 30 idle frames later. For the human that path is exactly the existing test. For the dragon it is 100 frames of A from 25, passing the spider's and turtle's wardrobes without pressing anything.

Two examples. Today a dragon at (10, 10) pressing Space is never tested at all. After the change, Turn("Dragon") runs Become(25), WalkToRow(10) runs 150 frames of A and then 100 of W, and after one frame of Space the player must still have z = 10 and stand apart from DigExit. The turtle pull row runs Become(20), then 100 frames of A, 100 of W, 50 of D and one empty frame to reach (15, 10). Space hides it, so after the 20 frames of Space with D, Pull's parent is still null and its x equals the value read before.

The comment at the head of the file names each helper, so it gains Turn and WalkToRow. The class summary, which promises one test per job and the rules they rest on, gains the per-shape theories. No existing assertion changes, and the only existing test body that changes is the wardrobe theory, which now reads the shared table.

@@ -2,7 +2,8 @@
  * Drives level 1 through Engine.Frame with xUnit and checks positions, active flags, Animator
  * bools and component fields. The constructor resets the static Engine, Input and Time state that
  * all tests share. Hold runs frames with keys held, Become walks to a wardrobe and presses Space,
- * and Get, At and Bool read objects by name. Most expected numbers follow from frame counts at
+ * Turn takes a shape by name, WalkToRow takes the dog's way up to a spot on the row z = 10, and
+ * Get, At and Bool read objects by name. Most expected numbers follow from frame counts at
  * 0.02 s a frame, with triggers met once centres come within half the summed box sizes.
  */
 using System;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// One test for each job of shared/jobs.md, on the example's own level 1, driven frame by frame
-/// (0.1 units of walking a frame); then the rules those jobs rest on. The player starts at the
-/// origin and the wardrobes stand at x = 5 (human), 10 (dog), 15 (spider), 20 (turtle), 25 (dragon).
+/// (0.1 units of walking a frame); then, for each job, every shape that must not do it tried at
+/// the job's spot; then the rules those jobs rest on. The player starts at the origin and the
+/// wardrobes stand at x = 5 (human), 10 (dog), 15 (spider), 20 (turtle), 25 (dragon).
 /// </summary>
 public class JobTests
 {
@@ -58,6 +60,43 @@
 		Hold(1);
 	}
 
+	/// <summary>The shapes in wardrobe order, as the level names their objects.</summary>
+	static readonly string[] Shapes = { "Human", "Dog", "Spider", "Turtle", "Dragon" };
+
+	/// <summary>
+	/// Takes the named shape: the human is the starting shape and stays at the origin, and every
+	/// other walks to its wardrobe at x = 5 times one more than its place in Shapes, e.g. 20 for
+	/// the turtle.
+	/// </summary>
+	static void Turn(string shape)
+	{
+		int i = Array.IndexOf(Shapes, shape);
+		if (i < 0)
+			throw new ArgumentException(shape);
+		if (i > 0)
+			Become((i + 1) * 5);
+	}
+
+	/// <summary>
+	/// Walks along z = 0 to x = 10, up 100 frames of W to z = 10 as the dog does before its jobs,
+	/// then along that row to x, and stops there for a frame so that a Space after it is a new
+	/// press. These are the stretches that the job tests already walk.
+	/// </summary>
+	static void WalkToRow(int x)
+	{
+		Walk(10 - At("Player").x, D, A);
+		Hold(100, W);
+		Walk(x - 10, D, A);
+		Hold(1);
+	}
+
+	/// <summary>Walks the distance along one axis, forward when it is positive and back when negative.</summary>
+	static void Walk(float distance, KeyCode forward, KeyCode back)
+	{
+		int frames = (int)Math.Round(distance * 10);
+		Hold(Math.Abs(frames), frames > 0 ? forward : back);
+	}
+
 	[Fact]
 	public void ClickingStartLoadsTheGame()
 	{
@@ -103,13 +142,12 @@
 	[InlineData(25, "dragon", "Dragon")]
 	public void SpaceInAWardrobeTakesItsShapeAndHTurnsBack(int x, string state, string shape)
 	{
-		string[] shapes = { "Human", "Dog", "Spider", "Turtle", "Dragon" };
 		Become(x);
 		Assert.Equal(state, Polymorph.actualState);
-		Assert.Equal(new[] { shape }, shapes.Where(s => Get(s).activeSelf));
+		Assert.Equal(new[] { shape }, Shapes.Where(s => Get(s).activeSelf));
 		Hold(1, H);
 		Assert.Equal("human", Polymorph.actualState);
-		Assert.Equal(new[] { "Human" }, shapes.Where(s => Get(s).activeSelf));
+		Assert.Equal(new[] { "Human" }, Shapes.Where(s => Get(s).activeSelf));
 	}
 
 	[Fact]
@@ -148,6 +186,19 @@
 		Assert.Equal(-1, Get("Dragon").transform.localScale.x);
 	}
 
+	[Theory]
+	[InlineData("Human", false)]
+	[InlineData("Dog", false)]
+	[InlineData("Spider", false)]
+	[InlineData("Turtle", false)]
+	[InlineData("Dragon", true)]
+	public void EachShapeResistsFireOnlyIfItIsTheDragon(string shape, bool resists)
+	{
+		Turn(shape);
+		Assert.True(Get(shape).activeSelf);
+		Assert.Equal(resists, Get(shape).GetComponent<Player>().fireResistance);
+	}
+
 	[Fact]
 	public void TheTurtleHidesOnlyStandingStillAndCanKillSnuggle()
 	{
@@ -211,6 +262,37 @@
 		Assert.Equal(10, At("Player").z, 3);
 	}
 
+	[Theory]
+	[InlineData("Spider")]
+	[InlineData("Turtle")]
+	[InlineData("Dragon")]
+	public void NoOtherShapeFollowsTheScent(string shape)
+	{
+		// (5, 10) is where the dog shows the scent. The second press unhides the turtle, whose
+		// first press hides it, and must still leave the trail hidden.
+		Turn(shape);
+		WalkToRow(5);
+		Hold(1, Space);
+		Assert.False(Get("ScentTrail").activeSelf);
+		Hold(1);
+		Hold(1, Space);
+		Assert.False(Get("ScentTrail").activeSelf);
+	}
+
+	[Theory]
+	[InlineData("Spider")]
+	[InlineData("Turtle")]
+	[InlineData("Dragon")]
+	public void NoOtherShapeDigs(string shape)
+	{
+		// (10, 10) is where the dog digs to DigExit.
+		Turn(shape);
+		WalkToRow(10);
+		Hold(1, Space);
+		Assert.Equal(10, At("Player").z, 3);
+		Assert.NotEqual(At("DigExit"), At("Player"));
+	}
+
 	[Fact]
 	public void TheDogDigsToTheExit()
 	{
@@ -235,6 +317,26 @@
 		Assert.Null(Get("Pull").transform.parent);
 		Hold(20, D);
 		Assert.Equal(17, At("Pull").x, 3);
+	}
+
+	[Theory]
+	[InlineData("Human")]
+	[InlineData("Spider")]
+	[InlineData("Turtle")]
+	[InlineData("Dragon")]
+	public void NoOtherShapePulls(string shape)
+	{
+		// (15, 10) is where the dog takes Pull; walking on without it leaves Pull where it is, so
+		// only a wrong pull could move it during the 20 frames of Space and D.
+		Turn(shape);
+		WalkToRow(15);
+		float x = At("Pull").x;
+		Hold(1, Space);
+		Assert.Null(Get("Pull").transform.parent);
+		Hold(20, Space, D);
+		Hold(1);
+		Assert.Null(Get("Pull").transform.parent);
+		Assert.Equal(x, At("Pull").x);
 	}
 
 	[Fact]
@@ -255,6 +357,25 @@
 		Assert.Equal(At("ClimbPoint3"), At("Player"));
 	}
 
+	[Theory]
+	[InlineData("Human")]
+	[InlineData("Dog")]
+	[InlineData("Turtle")]
+	[InlineData("Dragon")]
+	public void NoOtherShapeClimbs(string shape)
+	{
+		// (20, 10) is where the spider starts to climb; 25 frames are the 0.5 s to its second
+		// point.
+		Turn(shape);
+		WalkToRow(20);
+		Hold(1, Space);
+		Assert.NotEqual(At("ClimbPoint1"), At("Player"));
+		Hold(25);
+		Assert.NotEqual(At("ClimbPoint2"), At("Player"));
+		Assert.Equal(20, At("Player").x, 3);
+		Assert.Equal(10, At("Player").z, 3);
+	}
+
 	[Fact]
 	public void TheTurtlePushesUntilItLeaves()
 	{
@@ -264,6 +385,23 @@
 		Hold(50, D);
 		Hold(1, D, Space);
 		Assert.False(crate.isKinematic);
+		Hold(30, D);
+		Assert.True(crate.isKinematic);
+	}
+
+	[Theory]
+	[InlineData("Human")]
+	[InlineData("Dog")]
+	[InlineData("Spider")]
+	[InlineData("Dragon")]
+	public void NoOtherShapePushes(string shape)
+	{
+		// (25, 10) is where the turtle walks into the crate with Space down.
+		var crate = Get("Crate").GetComponent<Rigidbody>();
+		Turn(shape);
+		WalkToRow(25);
+		Hold(1, D, Space);
+		Assert.True(crate.isKinematic);
 		Hold(30, D);
 		Assert.True(crate.isKinematic);
 	}
@@ -280,6 +418,21 @@
 		Assert.True(At("Player").x > 36);
 	}
 
+	[Theory]
+	[InlineData("Dog")]
+	[InlineData("Spider")]
+	[InlineData("Turtle")]
+	public void EveryOtherShapeBurnsAtTheFireWall(string shape)
+	{
+		// From the wardrobe at x the walk to 34.5 ends on the same frame as the human's 345 from
+		// the origin, e.g. 245 frames from the dog's at 10; the reloaded level is back to the human.
+		Turn(shape);
+		Walk(34.5f - At("Player").x, D, A);
+		Assert.InRange(At("Player").x, 0, 1);
+		Assert.Equal("human", Polymorph.actualState);
+		Assert.Equal(new[] { "Human" }, Shapes.Where(s => Get(s).activeSelf));
+	}
+
 	[Fact]
 	public void TheBullyChasesAndBacksAwayFromAHiddenTurtle()
 	{
@@ -306,6 +459,21 @@
 		Hold(1, Space);
 		Hold(90, S);
 		Assert.True(At("Lady").z < -13.1f);
+	}
+
+	[Theory]
+	[InlineData("Dog")]
+	[InlineData("Turtle")]
+	[InlineData("Dragon")]
+	public void TheLadyStaysForEveryOtherShape(string shape)
+	{
+		// The same approach as the human's: along z = 0 to x = 15, then 90 frames of S.
+		Turn(shape);
+		Walk(15 - At("Player").x, D, A);
+		Hold(90, S);
+		Assert.Equal(-13, At("Lady").z);
+		Hold(30);
+		Assert.Equal(-13, At("Lady").z);
 	}
 
 	[Theory]
